The save/load tests only ever write a save into an empty slot. Nothing checks what happens when a player saves again into a slot that already holds a save: whether the newer game replaces the older one, and whether the other slots stay empty. The menu-and-dialog sequences for saving and loading are written out inline in the first test, and the date format of a filled slot's label is spelled out in one place while the other test only checks the prefix. Please cover saving over a filled slot end to end and keep the slot checks consistent.

The first test saves a game in the middle of play to slot 2 and loads it back. It compares a string snapshot from State before the save with one taken after the load. The second test looks at the load dialog from the main menu, with no save and then with a save written straight through XMLManager.SaveGameState into save_3.xml. In both tests, every slot that gets written was empty beforehand. The first test even asserts "label SaveDialogSlot2Label: Empty Save Slot" before it accepts.

That leaves a gap in the scenario players hit most often: saving again into a slot they used before. If the writer appended to the file, refused to overwrite it, or put the new game in the wrong slot, none of the present assertions would notice. A load after that could also bring back the older game without any test failing. Neither test ever does a second save into the same slot, so I want a test that does.

The save sequence in the first test runs from Host.Key(KeyCode.Escape) through the wait for "play again". The load sequence starts with Input.mousePosition set to (40, 680), clicks "HudMenu", waits for "Load", picks the slot, accepts and waits up to 10 seconds for the loaded game. Copying both sequences twice more into a new test would triple them. I plan to pull each into a small static helper beside PlayOneTurn, SaveToSlot(int) and LoadFromSlot(int), which take the slot number. The dialog control names are built as "SaveDialogSlot" + slot and "LoadDialogSlot" + slot. For slot 2 that gives exactly the names "SaveDialogSlot2" and "LoadDialogSlot2" that the first test clicks today.

The first test checks the dialog text before it picks a slot. It looks for the empty label on the save side and the dated label on the load side. So the helpers cannot simply hide the dialog. Each helper grabs Host.Look() right after clicking "Save" or "Load", at the same moment the first test reads the screen now, and returns that string. The first test then asserts on the returned screen, so it keeps every check it has. The one difference is that File.Exists for save_2.xml is asserted after the wait for the HUD instead of just before it. That is still after the accept, and the file cannot disappear in between, so the check stays as strict as before.

The second thing I want to fix is the label format. The first test matches "label LoadDialogSlot2Label: Save: " followed by \d\d/\d\d/\d{4} \d\d:\d\d:\d\d. The second test only checks Contains "label LoadDialogSlot3Label: Save: ", so a label reading "Save: " with no date, or with a garbled one, would pass there. I plan to move the date pattern into one constant, SlotDate, with the comment that explains it. Both tests then Assert.Matches the slot label plus SlotDate. The second test's check gets stricter and nothing else about it changes. The first test's comment about the "two-two-four digit date" moves to the constant. The comment left at the load call says only that slot 2 now shows the time of the save.

The new test starts the same way as the first: Play.Start(1), two human players, wait for the HUD, and one PlayOneTurn. I set the first player's cash to 1111 and run for two seconds, as the first test does before its snapshot. Then I take the earlier snapshot and save to slot 1. The save screen must show slot 1 as "Empty Save Slot", and save_1.xml must exist afterwards. I also keep the file's text as read with File.ReadAllText. System.IO is already imported, so that needs nothing new.

Next comes a further turn, cash set to 2222, and another two-second run, giving the later snapshot. This one must differ from the earlier snapshot. The cash alone guarantees that, because State prints p.cash for players 1 and 2. Saving to slot 1 again is where the real point lies. The save screen must no longer show slot 1 as empty, and it must still show slots 2 and 3 as "Empty Save Slot". After the accept, the text of save_1.xml must differ from the earlier text, and save_2.xml and save_3.xml must not exist.

Then one more PlayOneTurn moves play on, and I assert that the live state no longer equals the later snapshot. The current player changes with every turn, and that is the first line of State. That assertion is what makes the final equality mean something. After LoadFromSlot(1), the load dialog must show slot 1's label matching SlotDate and exactly two empty slots. After the load, State must equal the later snapshot, not the earlier one.

On counting empty slots: the second test already relies on Split giving one more piece than there are matches. After the overwrite, the load dialog holds "Empty Save Slot" twice, once each for slots 2 and 3. Split gives three pieces, and three minus one is two. If the overwrite had landed in slot 2, only slot 3 would show the text. There would be one match, Split would give two pieces, and the count would be one, so the assertion would fail. If nothing had been written at all, the count would be three.

To check the label pattern with an example, take a save made on 3 March 2025 at 14:05:09. Under the present second test, "label LoadDialogSlot3Label: Save: 03/03/2025 14:05:09" passes the Contains check. So would "label LoadDialogSlot3Label: Save: " followed by nothing. Under the new Matches with SlotDate, the first string still passes. The bare prefix no longer does, because \d\d/ finds no digits after "Save: ".

I am leaving the first test's flow as it is, apart from the two helper calls: the snapshot, the removed upgrade, the post-load turn and the HudName check all stay. I am also not taking the second test any further into a real load of the main-menu save. That file was written with no game in progress, and what a load of it does is a separate question.

Some edge cases still need checking. The save dialog may ask for confirmation before overwriting a filled slot. If it does, SaveToSlot's wait for the HUD would time out after five seconds with "play again", which at least fails loudly. I believe the dialog writes straight over the file, but that still has to be confirmed against the dialog code. Each test probably starts from an empty save directory, as the first two tests already assume when they expect empty slots. The new test relies on that as well.

The header comment gets a sentence on the helpers and the third test, so it describes all three tests. No names that other code could rely on change, because the test class has no callers. PlayOneTurn, Names, State and Continues keep their signatures and behaviour.

@@ -3,7 +3,10 @@
  * check compares the string snapshot that State builds before the save and after the load.
  * PlayOneTurn advances play by one spin, clicking through any dialog the landing opens. The second
  * test checks the load dialog's Accept button with no save and with a save written directly
- * through the XML manager.
+ * through the XML manager. The third test saves twice into the same slot and checks that the
+ * second save replaces the first, leaves the other slots empty and is what a load brings back.
+ * SaveToSlot and LoadFromSlot go through the in-game menu and return the slot dialog's screen as
+ * it first shows, before a slot is chosen.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +21,12 @@
 	static readonly string[] Continues = {
 		"UpgradeContinue", "StayContinue", "ActionCardContinue", "EventCardContinue", "BrigadierClose", "SelectCard", "SelectPlayer"
 	};
+
+	/// <summary>
+	/// A filled slot's label reads "Save: " followed by a two-two-four digit date and a two-digit
+	/// hour, minute and second.
+	/// </summary>
+	const string SlotDate = @"Save: \d\d/\d\d/\d{4} \d\d:\d\d:\d\d";
 
 	// The current player spins; play goes on, past the dialogs, to the next human's spin.
 	static void PlayOneTurn(scr_cs_gamemanager manager) {
@@ -33,6 +42,34 @@
 			}
 			return manager.CurrentPlayer != spinning && Play.Shown("HudMenu");
 		}, 90f, "the next spin");
+	}
+
+	// Escape opens the in-game menu; the slot is chosen in the save dialog and accepted, and play
+	// goes on. The returned screen is the save dialog as it first shows.
+	static string SaveToSlot(int slot) {
+		Host.Key(KeyCode.Escape);
+		Play.Until(() => Play.Shown("Save"), 5f, "the in-game menu");
+		Play.Click("Save");
+		string screen = Host.Look();
+		Play.Click("SaveDialogSlot" + slot);
+		Play.Click("SaveDialogAccept");
+		Play.Until(() => Play.Shown("HudMenu"), 5f, "play again");
+		return screen;
+	}
+
+	// The HUD menu button opens the in-game menu; the slot is chosen in the load dialog and
+	// accepted, and the loaded game comes up. The returned screen is the load dialog as it first
+	// shows.
+	static string LoadFromSlot(int slot) {
+		Input.mousePosition = new Vector3(40f, 680f, 0f);
+		Play.Click("HudMenu");
+		Play.Until(() => Play.Shown("Load"), 5f, "the in-game menu");
+		Play.Click("Load");
+		string screen = Host.Look();
+		Play.Click("LoadDialogSlot" + slot);
+		Play.Click("LoadDialogAccept");
+		Play.Until(() => Play.Shown("HudMenu"), 10f, "the loaded game");
+		return screen;
 	}
 
 	static string Names(GameObject container) {
@@ -95,15 +132,10 @@
 		Play.Run(2f);
 		string saved = State(manager);
 
-		Host.Key(KeyCode.Escape);
-		Play.Until(() => Play.Shown("Save"), 5f, "the in-game menu");
-		Play.Click("Save");
 		// Slot 2 is empty before the save. Accepting writes save_2.xml.
-		Assert.Contains("label SaveDialogSlot2Label: Empty Save Slot", Host.Look());
-		Play.Click("SaveDialogSlot2");
-		Play.Click("SaveDialogAccept");
+		string screen = SaveToSlot(2);
+		Assert.Contains("label SaveDialogSlot2Label: Empty Save Slot", screen);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save_2.xml")));
-		Play.Until(() => Play.Shown("HudMenu"), 5f, "play again");
 
 		PlayOneTurn(manager);
 		// A further turn and a removed upgrade make the live state differ from the snapshot. The
@@ -111,16 +143,9 @@
 		house.RemoveUpgrade();
 		Assert.NotEqual(saved, State(manager));
 
-		Input.mousePosition = new Vector3(40f, 680f, 0f);
-		Play.Click("HudMenu");
-		Play.Until(() => Play.Shown("Load"), 5f, "the in-game menu");
-		Play.Click("Load");
-		// A filled slot's label reads "Save: " followed by a two-two-four digit date and a
-		// two-digit hour, minute and second.
-		Assert.Matches(@"label LoadDialogSlot2Label: Save: \d\d/\d\d/\d{4} \d\d:\d\d:\d\d", Host.Look());
-		Play.Click("LoadDialogSlot2");
-		Play.Click("LoadDialogAccept");
-		Play.Until(() => Play.Shown("HudMenu"), 10f, "the loaded game");
+		// Slot 2 now shows the time of the save.
+		screen = LoadFromSlot(2);
+		Assert.Matches("label LoadDialogSlot2Label: " + SlotDate, screen);
 
 		Assert.Equal(saved, State(manager));
 		Assert.Contains("label HudName: " + second.Name, Host.Look());
@@ -154,7 +179,7 @@
 		Play.Click("Load");
 		screen = Host.Look();
 		Assert.Contains("button LoadDialogAccept\n", screen.Replace("\r", ""));
-		Assert.Contains("label LoadDialogSlot3Label: Save: ", screen);
+		Assert.Matches("label LoadDialogSlot3Label: " + SlotDate, screen);
 		// Accept without the third slot checked loads nothing: the dialog stays open and the
 		// new-game intro is not shown.
 		Play.Click("LoadDialogAccept");
@@ -163,4 +188,46 @@
 		Assert.False(Play.Shown("NewGameIntro"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ASaveOverAFilledSlotReplacesTheEarlierSaveAndLeavesTheOtherSlots() {
+		scr_cs_gamemanager manager = Play.Start(1);
+		Play.NewGame("human", "human", "none", "none");
+		scr_cs_player first = Play.Player(1);
+		Play.Until(() => Play.Shown("HudMenu"), 10f, "the first spin");
+		PlayOneTurn(manager);
+		first.SetCash(1111f, "test");
+		Play.Run(2f);
+		string earlier = State(manager);
+		string file = Path.Combine(Application.persistentDataPath, "save_1.xml");
+		string screen = SaveToSlot(1);
+		Assert.Contains("label SaveDialogSlot1Label: Empty Save Slot", screen);
+		Assert.True(File.Exists(file));
+		string earlierFile = File.ReadAllText(file);
+
+		// A further turn and other cash give a different state, which goes into the same slot.
+		PlayOneTurn(manager);
+		first.SetCash(2222f, "test");
+		Play.Run(2f);
+		string later = State(manager);
+		Assert.NotEqual(earlier, later);
+		screen = SaveToSlot(1);
+		// Slot 1 is filled by now, and slots 2 and 3 are still empty.
+		Assert.DoesNotContain("label SaveDialogSlot1Label: Empty Save Slot", screen);
+		Assert.Contains("label SaveDialogSlot2Label: Empty Save Slot", screen);
+		Assert.Contains("label SaveDialogSlot3Label: Empty Save Slot", screen);
+		Assert.NotEqual(earlierFile, File.ReadAllText(file));
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save_2.xml")));
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save_3.xml")));
+
+		// One more turn moves play on, so only the load can bring back the later state. Two
+		// matches of "Empty Save Slot" mean slots 2 and 3 are the empty ones.
+		PlayOneTurn(manager);
+		Assert.NotEqual(later, State(manager));
+		screen = LoadFromSlot(1);
+		Assert.Matches("label LoadDialogSlot1Label: " + SlotDate, screen);
+		Assert.Equal(2, screen.Split("Empty Save Slot").Length - 1);
+		Assert.Equal(later, State(manager));
+		Play.NoErrors();
+	}
 }
